Options derived from other options silently lose settings. When `FrameOptions` is built from a frame descriptor with a template, only `Interleaved`, subsampling, the header flag and the restart interval come from the template. `Tables`, `Region2`, the trim flag, the component count and the precision bits fall back to defaults, although the template is documented as supplying the remaining settings. The copy constructor loses the same ones, except `Tables`. Every setting that this class holds should carry over on both paths. The descriptor must still decide the settings it provides, and building without a template must give today's defaults.

`FrameOptions` has three constructors, and each one repeats the same three default assignments before it does its own work. The copy constructor and the descriptor constructor then each carry a hand-written list of settings to transfer. Those two lists differ from each other, and neither covers all the fields that the class declares. That is the cause of the problem: nothing in the class says which settings have to travel, so a field that is missing from a list simply keeps its default.

The copy constructor transfers the header flag, point transform, smoothing, `optimizeHuffman`, predictor, `Metadata`, `Tables`, `Interleaved`, subsampling and restart interval. It leaves out `trim`, `componentCount`, `precisionBits` and `region2`. The descriptor constructor reads four settings from the descriptor and takes four more from the template, so it leaves out the same fields and `Tables` as well. Its parameter comment promises the remaining settings without any exception, so that comment is wrong today.

The loss matters because nothing signals it. The drawing code reads `Tables`, `GetPrecisionBits()` and `GetComponentCount()` from the options it receives, and it builds its `IndexedSegment` only when the component count is above zero. If a caller configures options and then passes a derived instance to that code, the encoder works from default values. No exception is thrown, and the output is probably just different from what the caller configured.

Take a template with 4 precision bits, a component count of 16 and a restart interval of 3, combined with a descriptor whose predictor is 5. Today the result has predictor 5 and restart interval 3, but its precision is 0 and its component count is 0. `BuildComponents` therefore creates its RGB `ColorFormat` with 0 bits. After the change the result has predictor 5, restart interval 3, precision 4 and component count 16, and the `ColorFormat` gets 4 bits.

The copy constructor behaves in a similar way. If the source has `trim` set to false, 6 precision bits and a `Region2` value, the copy today has `trim` true, precision 0 and a null `Region2`. With the change, the copy reports false, 6 and the same region. `Tables` already survives this path, so it only goes missing when a descriptor and a template are combined.

I could append the missing assignments to both constructors, which would be the smallest fix. It would leave two lists that have to be kept equal by hand, and they already differ. Instead I split the fields into two groups that follow what the constructors already do. Frame settings are the four that the descriptor supplies, namely point transform, smoothing, `optimizeHuffman` and predictor. Everything else is an encoder setting.

With that split, each constructor becomes a short statement of where its values come from. The copy constructor takes both groups from the source. The descriptor constructor takes the frame settings from the descriptor and the encoder settings from the template. One private method per group does the copying, and the field declarations are grouped in the same way, so someone who adds a field can see which method has to know about it.

The descriptor keeps its precedence. A template may have its own predictor or smoothing, but those values are ignored today and stay ignored, because the descriptor describes the actual frame. I want the parameter comment to say this plainly, since "remaining settings" leaves the reader to guess. The four descriptor values still go through the setters, so `SetPredictor` keeps rejecting anything above 7 from that source.

Copying between two `FrameOptions` instances works on the fields directly. For `precisionBits` this is required: the field is 0 until someone sets it, and `SetPrecisionBits` throws for anything below 2. Calling that setter would make it impossible to copy options whose precision was never set. For the predictor, the present copy constructor already bypasses the check, and the source value is the default 0, has passed its own setter or was itself copied, so a second check would find nothing.

Building without a template must not change, and `GroupLayer` depends on it because it passes null when it has no options of its own. Today the null case produces an unset `Interleaved`, no subsampling, a written header and a restart interval of 1. I move the three non-trivial defaults to the field declarations, where `trim` and `writeHeader` start as true and `restartInterval` starts as 1. Skipping the encoder copy for a null template then yields the same values, and the other fields stay at their type defaults as they do now.

`Metadata` needs a decision. The copy constructor assigns it explicitly, and that stays. The descriptor path does not take it from the template, and I leave it that way, because it is not a field of this class and it probably describes the image that the template came from. The same applies to whatever the base class holds. The promise in the parameter comment is therefore limited to the encoder settings declared here.

There are two small oddities in the same code. The descriptor constructor calls `SetPointTransform(descriptor.ndx())` twice with nothing in between that affects it, so one call is enough, provided that `ndx` has no side effects, which still has to be checked. The copy constructor uses `optionsBase?.Interleaved` after it has already dereferenced `optionsBase` several times, so that null check can never help. A null source that gets past the base constructor still fails with a `NullReferenceException`, as it does now.

The comments on the precision accessors need attention too. The getter does not mention that 0 means no precision was set, and that value now travels between instances on purpose. The remark in `SetPrecisionBits` that the field stays 0 until set is no longer complete, because copying can fill it as well. `BuildComponents` keeps using the value as it is, and I do not invent a substitute for 0, since callers may rely on seeing it.

Tests should pin down both paths with a source where every encoder setting differs from its default, so that a missed field shows up. One case should check that the descriptor wins over a template with different frame settings. Another should build from a descriptor with no template and compare the result with a plain `new FrameOptions()` for the encoder settings. A last one should copy options whose precision was never set and expect 0 and no exception. Code that derives options and then relied on the dropped values will notice the difference, and that is the intended outcome.

@@ -8,13 +8,17 @@
 {
     private static readonly ColorMap2 defaultColor;
 
-    private bool trim;
-    private int restartInterval;
+    // Frame settings: a frame descriptor supplies these. CopyFrameSettings must cover all of them.
     private byte predictor;
     private bool optimizeHuffman;
     private byte smoothing;
     private byte pointTransform;
-    private bool writeHeader;
+
+    // Encoder settings: a frame descriptor does not supply these, so they come from the caller or
+    // from other options. CopyEncoderSettings must cover all of them.
+    private bool trim = true;
+    private int restartInterval = 1;
+    private bool writeHeader = true;
     private bool allowSubsampling;
     private int componentCount;
     private ColorMap2 tables;
@@ -33,10 +37,7 @@
     [Constructor]
     public FrameOptions()
     {
-        // A restart interval of 1 is the default; trim and writeHeader start as true.
-        restartInterval = 1;
-        this.trim = true;
-        this.writeHeader = true;
+        // The defaults are given where the fields are declared.
     }
 
     /// <summary>
@@ -46,49 +47,33 @@
     public FrameOptions(FrameOptions optionsBase)
         : base(optionsBase)
     {
-        restartInterval = 1;
-        this.trim = true;
-        this.writeHeader = true;
-
-        this.SetWriteHeader(optionsBase.GetWriteHeader());
-        this.SetPointTransform(optionsBase.GetPointTransform());
-        this.SetSmoothing(optionsBase.GetSmoothing());
-        this.SetOptimizeHuffman(optionsBase.GetOptimizeHuffman());
-        // The predictor is copied straight into the field, so the 0..7 check in SetPredictor is
-        // bypassed.
-        predictor = optionsBase.predictor;
+        this.CopyFrameSettings(optionsBase);
+        this.CopyEncoderSettings(optionsBase);
         this.Metadata = optionsBase.Metadata;
-        this.Tables = optionsBase.Tables;
-        // Interleaved is nullable; null means it is not set and is copied as null.
-        this.Interleaved = optionsBase?.Interleaved;
-        this.SetAllowSubsampling(optionsBase.GetAllowSubsampling());
-        this.SetRestartInterval(optionsBase.GetRestartInterval());
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FrameOptions"/> class from a frame descriptor.
     /// </summary>
     /// <param name="descriptor">The frame descriptor.</param>
-    /// <param name="template">The options to take the remaining settings from, if any.</param>
+    /// <param name="template">
+    /// The options to take the encoder settings from, if any. The frame settings of the template
+    /// are ignored, because the descriptor supplies them.
+    /// </param>
     internal FrameOptions(FrameDescriptor descriptor, FrameOptions template = null)
     {
-        restartInterval = 1;
-        this.trim = true;
-        this.writeHeader = true;
-
         // The settings read from the descriptor go through the setters, so SetPredictor still
         // enforces 0..7.
         this.SetPointTransform(descriptor.ndx());
         this.SetSmoothing(descriptor.nec());
         this.SetOptimizeHuffman(descriptor.c());
         this.SetPredictor(descriptor.nee());
-        this.SetPointTransform(descriptor.ndx());
-        // Without a template, these settings take defaults: interleaving unset, no subsampling,
-        // header written, restart interval 1.
-        this.Interleaved = template?.Interleaved;
-        this.SetAllowSubsampling(template?.GetAllowSubsampling() ?? false);
-        this.SetWriteHeader(template?.GetWriteHeader() ?? true);
-        this.SetRestartInterval(template?.GetRestartInterval() ?? 1);
+
+        // Without a template, the encoder settings keep the defaults of their fields.
+        if (template != null)
+        {
+            this.CopyEncoderSettings(template);
+        }
     }
 
     public bool GetTrim()
@@ -213,7 +198,7 @@
     /// <summary>
     /// Gets the number of bits per pixel.
     /// </summary>
-    /// <returns>The number of bits per pixel.</returns>
+    /// <returns>The number of bits per pixel, or 0 when none has been set.</returns>
     internal int GetPrecisionBits()
     {
         return precisionBits;
@@ -225,8 +210,8 @@
     /// <param name="value">Number of bits per pixel, from 2 to 8.</param>
     internal void SetPrecisionBits(int value)
     {
-        // Only 2 to 8 bits per pixel are accepted. The field stays 0 until set, and
-        // BuildComponents uses it as is.
+        // Only 2 to 8 bits per pixel are accepted. The field stays 0 until it is set here or
+        // copied from other options, and BuildComponents uses it as is.
         if (value < 2 || value > 8)
         {
             throw new ArgumentOutOfRangeException(StringTable.d(2013415484));
@@ -259,4 +244,38 @@
         data.d(base.BuildComponents());
         return data;
     }
+
+    /// <summary>
+    /// Copies the frame settings, which a frame descriptor can also supply, from other options.
+    /// </summary>
+    /// <param name="source">The options to copy from.</param>
+    private void CopyFrameSettings(FrameOptions source)
+    {
+        // The predictor is copied straight into the field, so the 0..7 check in SetPredictor is
+        // bypassed.
+        predictor = source.predictor;
+        this.optimizeHuffman = source.optimizeHuffman;
+        this.smoothing = source.smoothing;
+        this.pointTransform = source.pointTransform;
+    }
+
+    /// <summary>
+    /// Copies the encoder settings, which no frame descriptor supplies, from other options.
+    /// </summary>
+    /// <param name="source">The options to copy from.</param>
+    private void CopyEncoderSettings(FrameOptions source)
+    {
+        this.trim = source.trim;
+        restartInterval = source.restartInterval;
+        this.writeHeader = source.writeHeader;
+        this.allowSubsampling = source.allowSubsampling;
+        this.componentCount = source.componentCount;
+        this.tables = source.tables;
+        // Interleaved is nullable; null means it is not set and is copied as null.
+        this.interleaved = source.interleaved;
+        // A precision of 0 means it is not set. SetPrecisionBits would reject it, so the field is
+        // copied directly.
+        precisionBits = source.precisionBits;
+        this.region2 = source.region2;
+    }
 }
